When a response carries a repeated message field, decoding loses the elements. The GetGameUserInfoResp reader's daojus list has this problem, and so do levels in GetLevelRespMsg, servers in GetServerResp and items in GetShopItemListResp. If the target instance has no list yet, the reader builds a new one and fills it, but never stores it on the message. The caller then gets a null list even though the wire held the elements. Decoding should always leave every element read in the message's list, whether or not the caller's instance already had a list. Writing must stay as it is.

Four readers in this file decode a repeated sub-message field, and they share one shape. The reader fetches the current list from the instance, for example daojus on GetGameUserInfoResp. If that list is null it makes a local new List. It then runs a do-while that starts a sub-item, reads one element with a null existing instance, ends the sub-item and adds the element to the local list. TryReadFieldHeader keeps the loop going while the next header has the same field number. After the loop the case simply continues.

That is the bug. The local list is only a copy of the reference. When instance.daojus was null, the new list is never assigned back to instance.daojus, so every element decoded into it becomes unreachable once the case ends. The same happens to levels in the GetLevelRespMsg reader, servers in the GetServerResp reader and items in the GetShopItemListResp reader. The scalar cases do not have this problem because they assign directly, for example instance.level = num. Only the list cases lack the store.

This matters whenever the reader creates the instance itself, which is the normal deserialising path. The object is freshly constructed, and unless its constructor happens to set up the list, the list member is null. The null test in the reader suggests the list can start out null and that the member is settable; the reader would not bother creating a list otherwise. I still want to check that the member is settable before relying on it. The Deserialize dispatch hands a possibly null value into Read for GetServerResp, so both paths can be hit.

Take GetLevelRespMsg with the bytes 08 03 12 00. The first pair is field 1 with value 3, so level becomes 3. The second pair is field 2, length-delimited tag (2 << 3) | 2 = 0x12, with a zero-length body. It decodes to one empty LevelInfo that goes into the local list. Today the result has level 3 and levels still null. With the fix, levels holds one element. For GetServerResp, the bytes 0A 00 0A 00 are two adjacent field 1 entries. Today they produce two ServerInfo objects inside a discarded list, and servers stays null. Afterwards servers holds both.

The fix is a store after the do-while: if the instance's member is not the same reference as the local list, assign the local list to it. I prefer comparing first over assigning unconditionally. When the caller passed in an instance that already had a list, the elements were appended to that very list, the references match and nothing is reassigned. Every other case needs the single assignment. An unconditional assignment would also be correct, but the comparison makes clear that only the created-list case needs the store.

I also considered assigning immediately inside the branch that creates the list. That works equally well, but storing after the loop keeps the creation branch untouched. It also sets the member only once the run of elements has been read, which puts the store right next to the loop it belongs to. Both placements produce the same decoded object, so I take the one that reads better alongside the existing loop.

Another option is to make the message classes initialise their lists in a constructor. That belongs to the message types, not to this serializer, and it would leave the reader relying on a property of code it does not control. The reader already takes responsibility for creating the list, so it should also take responsibility for attaching it.

Interleaving needs a look. A repeated field whose entries are separated by other fields enters the list case more than once from the outer switch. Today each entry sees a null member again, creates yet another list and loses it. After the fix, the first run stores its list, so the second entry finds that list on the instance, appends to it and skips the store. The elements end up in one list in wire order.

The new boolean locals need names that do not clash with any flag in an enclosing scope of the same method. In GetGameUserInfoResp the flags already run up to flag15, so I use flag16. GetLevelRespMsg goes up to flag5 and gets flag6. GetServerResp and GetShopItemListResp each go up to flag4 and get flag5. These are new declarations inside the case blocks, and none repeats a name declared in the while body or the method body.

Nothing on the writing side changes. The writers already emit every element of a non-null list as its own length-delimited entry, and the wire format stays exactly as it is. Scalar fields, extension data handling, the creation of the instance and the NoteObject calls are untouched. The only observable difference for callers is that decoded messages now actually contain their repeated elements instead of a null list.

Some comments need mending. The header comment describes how Read creates the message and stores unknown fields, and should now say that a list Read creates is attached to the instance. The GetLevelRespMsg reader summary says runs of field 2 are decoded one LevelInfo at a time, so I extend it to say the elements land in levels, which is created and stored when it is null. Each new store gets a short comment on why it exists.

A test should pin down a round trip for each of the four messages with at least two elements. It should check that the decoded list count matches what was written. It should cover a GetLevelRespMsg stream where a field 1 entry sits between two field 2 entries, asserting one list of two LevelInfo objects. It should also cover decoding into a caller-supplied instance that already has a list, asserting that the elements are appended to that same list object rather than to a replacement.

@@ -4,9 +4,10 @@
  * model. Each Write checks the exact runtime type, writes its known fields in ascending
  * field-number order, then appends any retained unknown fields. Each Read loops over field
  * headers, creates the message lazily when the first field arrives, and stores unrecognised fields
- * as extension data on the instance. List elements are passed to the Write or Read overload chosen
- * by their static element type. Each element call is bracketed by StartSubItem and EndSubItem on
- * the same reader or writer.
+ * as extension data on the instance. A list that Read has to create is attached to the instance
+ * once its run of elements is read, so repeated fields are never dropped. List elements are passed
+ * to the Write or Read overload chosen by their static element type. Each element call is bracketed
+ * by StartSubItem and EndSubItem on the same reader or writer.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,13 @@
 						list2.Add(value);
 					}
 					while (source.TryReadFieldHeader(num10));
+					// A list created above belongs to no instance yet. Without storing it here, every
+					// element just read would be dropped and daojus would stay null.
+					bool flag16 = instance.daojus != list;
+					if (flag16)
+					{
+						instance.daojus = list;
+					}
 					continue;
 				}
 				}
@@ -398,7 +406,8 @@
 
 		/// <summary>
 		/// Field 1 overwrites level each time it appears. Runs of field 2 are decoded one LevelInfo
-		/// sub-item at a time.
+		/// sub-item at a time and appended to levels, which is created and stored on the instance
+		/// when it is null.
 		/// </summary>
 		private static GetLevelRespMsg Read(GetLevelRespMsg instance, ProtoBuf.ProtoReader source)
 		{
@@ -448,6 +457,13 @@
 						list2.Add(value);
 					}
 					while (source.TryReadFieldHeader(num2));
+					// Stores a newly created list on the instance. When levels already held a list,
+					// the elements were appended to it and nothing is reassigned.
+					bool flag6 = instance.levels != list;
+					if (flag6)
+					{
+						instance.levels = list;
+					}
 					continue;
 				}
 				}
@@ -587,6 +603,12 @@
 						list2.Add(value);
 					}
 					while (source.TryReadFieldHeader(num));
+					// Attaches the list when it was created above, so the servers just read are kept.
+					bool flag5 = instance.servers != list;
+					if (flag5)
+					{
+						instance.servers = list;
+					}
 					continue;
 				}
 				}
@@ -712,6 +734,12 @@
 						list2.Add(value);
 					}
 					while (source.TryReadFieldHeader(num));
+					// Attaches the list when it was created above, so the items just read are kept.
+					bool flag5 = instance.items != list;
+					if (flag5)
+					{
+						instance.items = list;
+					}
 					continue;
 				}
 				}
